Every new PUB_KIMLIKLERDTO builds a GUID string for _KAYITDAMGA and works out the local time for _FIRSTDATE, even when the caller goes on to overwrite both, as code that loads stored records one object per row probably does. That work is thrown away for each row of a list. Creating an instance should not pay for defaults nobody reads. Callers must notice no difference: a fresh object still reports its own stable GUID and its local construction time, assigned values, null included, are returned as given, and serialized data keeps its present format.

The cost sits in two field initializers. __KAYITDAMGA is set from System.Guid.NewGuid().ToString() and __FIRSTDATE from DateTime.Now, so both run on every construction, before the caller has had any chance to say whether it wants them. The other defaults the header mentions are fixed numbers, which cost next to nothing. These two are the only ones that call into the platform, and the GUID also allocates a 36-character string.

For a record typed in by a user this is right, because the defaults are what gets saved. For a record read back from storage it is waste. I know that the repository fills these objects column by column from a data reader, _BAGLIDAMGA among them, and it probably assigns _KAYITDAMGA and _FIRSTDATE in the same way. Each row then creates a random GUID, formats it, and drops the string a moment later. This grows with the number of rows, so the constructor is the place to save.

One option is a second constructor that skips the defaults. I don't want it: it leaves every existing call to new exactly as slow until someone changes it, and it gives the class two kinds of new instance to confuse. Deferring the work inside the class helps the present callers as they stand.

For the GUID, deferral means that the field starts empty and the string is made on the first read and kept. Null in the field cannot by itself mean "not made yet", because a caller may assign null, and today the getter then returns null and Required fails. If null triggered generation, a deliberate null would turn into a fresh GUID and pass validation. So a separate flag is needed, true from construction and cleared by the first read or by any assignment.

Take an instance whose _KAYITDAMGA is set to "a1" straight after construction. Under the present lines a 36-character string is built, stored and then replaced, and the getter returns "a1". Under the new lines no GUID is made at all, the setter stores "a1" and clears the flag, and the getter returns "a1". If nobody assigns anything, the first read makes the GUID and the second read returns the same string, which is what a caller gets now.

The date needs more care, because its value is the moment of construction and not the moment of first read. Deferring the clock reading would change the result for any object built now and saved later, and the comment on the field calls out exactly that behaviour. The clock must still be read in the constructor. What can wait is the conversion to local time, which is the part DateTime.Now does on top of DateTime.UtcNow.

So the field starts with DateTime.UtcNow, and a flag says that it still holds that raw reading. With a local zone three hours ahead of UTC, an object created at 09:00 UTC holds 12:00 with DateTimeKind.Local today. With the new lines the field holds 09:00 with DateTimeKind.Utc, and _FIRSTDATE returns 12:00 with DateTimeKind.Local. I use a flag here rather than looking at the Kind, since a caller may assign a UTC value of its own and must get it back unconverted.

I let the _FIRSTDATE getter convert without storing the result. A read then stays a pure read, which matters because the field is a nullable struct and is not written atomically. The price is that an unassigned default is converted again on every read. That default is probably read only a few times before a save, and each conversion costs about what construction already pays, so I accept it. The only way to see a difference is a process that drops its cached time zone data between creating the object and reading it.

The GUID getter does have to store, otherwise two reads would give two values. Today two threads can read a fresh object and see the same string, and I want to keep that. Interlocked.CompareExchange against null lets the first string win and makes the loser return the winner's. The flag is volatile, so a thread that sees it cleared also sees the string. A write racing with a read is unsynchronised today as well, and I add no promise there.

Serialization is the part that could go wrong silently. The class is marked Serializable, and its summary says that binary serialization writes the private fields by name. An object serialized before anyone read its defaults would store a null GUID and a UTC time, and the restored copy would be wrong for good. A method marked OnSerializing therefore has to settle both defaults into their fields before the formatter reads them. The backing fields keep their names and types, so earlier data still reads back.

The flags themselves must stay out of the stream, so both are NonSerialized. That also gives the right answer on the way in: deserialization does not run initializers, so both flags are false on a restored object, and the getters hand back whatever the stream held. A stored null _KAYITDAMGA stays null, as it does now.

Validation goes through the properties, so Required on _KAYITDAMGA still passes on a new instance: the validator's read makes the GUID. Code that reaches the private fields by reflection would see the unsettled state. I expect none exists, but that still has to be checked, as does any derived class that uses MemberwiseClone on an unread instance, because each copy would then make its own GUID.

Several comments become false and need to follow. The header says that every property is a plain pair and that the initializers are the only logic, the class summary describes the serialized fields, and the notes on the two fields describe work done at construction. The note on __BAGLIDAMGA contrasts it with __KAYITDAMGA by saying the latter has an initializer, which no longer holds, so it should speak of a default instead.

Tests should pin down the visible behaviour rather than the timing. Two reads of a fresh _KAYITDAMGA are equal, two instances differ, and an assigned null comes back as null. A fresh _FIRSTDATE has DateTimeKind.Local and lies between local clock readings taken just before and just after construction, even when it is read after a pause, while an assigned UTC value or null comes back unchanged. The most valuable case serializes an untouched instance and then compares both properties on the original and the restored object, since that is the one path where a missing step would damage stored data.

@@ -1,14 +1,19 @@
 /*
  * Carries one record as a flat set of string, nullable number, date and bool properties. Each
- * property is a plain get/set pair over its own private backing field, and the only logic is the
- * field initializers. Validation is declarative: the Required and MaxLength attributes, with
- * messages looked up by name in the RalvaroContent resources, take effect only when a
- * DataAnnotations validator is run over the object, and the setters store whatever they are given.
- * A new instance carries the initializer defaults (a fresh GUID string, its construction time and
- * several fixed numbers) until a caller overwrites them.
+ * property is a get/set pair over its own private backing field, and all but two are plain ones.
+ * The exceptions are _KAYITDAMGA and _FIRSTDATE: their defaults cost real work, and an instance
+ * that is filled from a stored record has no use for them, so that work is put off until the
+ * default is read or serialized and is skipped when a caller assigns a value first.
+ * Validation is declarative: the Required and MaxLength attributes, with messages looked up by
+ * name in the RalvaroContent resources, take effect only when a DataAnnotations validator is run
+ * over the object, and the setters store whatever they are given.
+ * A new instance reports its defaults (a fresh GUID string, its construction time and several
+ * fixed numbers) until a caller overwrites them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace JalviZo.DTO
 {
@@ -17,6 +22,9 @@
     /// retyping a backing field stops earlier stored data from reading back. Deserialization fills
     /// the fields from the stream without running the initializers, so a restored object keeps its
     /// stored GUID and timestamp rather than getting new ones.
+    /// The two PENDING flags are not part of the stream. They are false on a restored object, which
+    /// makes its getters return the stored values as they are. SettleDefaults runs before an object
+    /// is written, so the stream always holds a finished GUID and a local timestamp.
     /// </summary>
     [Serializable()]
     public class PUB_KIMLIKLERDTO
@@ -568,20 +576,39 @@
             set { __BEDENOLCUBASEN = value; }
         }
         /// <summary>
-        /// Each new instance gets its own GUID string in the default "D" format: 36 characters,
-        /// with 32 hex digits in groups of 8-4-4-4-12 joined by hyphens. Required therefore passes
-        /// from construction onward and fails only if a caller sets it to null, empty or
-        /// whitespace.
-        /// </summary>
-        private string __KAYITDAMGA = System.Guid.NewGuid().ToString();
+        /// Each new instance has its own GUID string in the default "D" format: 36 characters,
+        /// with 32 hex digits in groups of 8-4-4-4-12 joined by hyphens. The string is made on the
+        /// first read and then kept, so the field itself is null until that read or an assignment.
+        /// Required reads the property, so it passes from construction onward and fails only if a
+        /// caller sets it to null, empty or whitespace.
+        /// </summary>
+        private string __KAYITDAMGA;
+        /// <summary>
+        /// True while the GUID has been neither made nor replaced by a caller. A null field cannot
+        /// stand for that state, because null is also a value that a caller may assign. Volatile,
+        /// so a thread that sees false also sees the string stored before it.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool __KAYITDAMGAPENDING = true;
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public string _KAYITDAMGA
         {
-            get { return __KAYITDAMGA; }
-            set { __KAYITDAMGA = value; }
-        }
-        /// <summary>
-        /// Unlike __KAYITDAMGA it has no initializer and no attribute, so it starts null and
+            get
+            {
+                if (__KAYITDAMGAPENDING)
+                {
+                    MakeKayitDamga();
+                }
+                return __KAYITDAMGA;
+            }
+            set
+            {
+                __KAYITDAMGA = value;
+                __KAYITDAMGAPENDING = false;
+            }
+        }
+        /// <summary>
+        /// Unlike _KAYITDAMGA it has no default and no attribute, so it starts null and
         /// validation accepts null.
         /// </summary>
         private string __BAGLIDAMGA;
@@ -633,14 +660,34 @@
             set { __FIRSTUSER = value; }
         }
         /// <summary>
-        /// Takes the local clock reading when the object is constructed, not when it is saved, so
-        /// an instance built and stored later carries the earlier time, with DateTimeKind.Local.
-        /// </summary>
-        private DateTime? __FIRSTDATE = DateTime.Now;
+        /// Takes the clock reading when the object is constructed, not when it is saved, so an
+        /// instance built and stored later carries the earlier time. The reading is kept in UTC,
+        /// which is cheaper to take, and the property turns it into DateTimeKind.Local when read.
+        /// </summary>
+        private DateTime? __FIRSTDATE = DateTime.UtcNow;
+        /// <summary>
+        /// True while __FIRSTDATE still holds the UTC reading from construction. The Kind of the
+        /// value cannot tell this, because a caller may assign a UTC date and must get it back
+        /// unconverted.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool __FIRSTDATEPENDING = true;
         public DateTime? _FIRSTDATE
         {
-            get { return __FIRSTDATE; }
-            set { __FIRSTDATE = value; }
+            get
+            {
+                // Converts without storing, so that reading never writes to the object.
+                if (__FIRSTDATEPENDING)
+                {
+                    return __FIRSTDATE.Value.ToLocalTime();
+                }
+                return __FIRSTDATE;
+            }
+            set
+            {
+                __FIRSTDATE = value;
+                __FIRSTDATEPENDING = false;
+            }
         }
         private string __EDITUSER;
         [MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20")]
@@ -657,6 +704,37 @@
         {
             get { return __EDITDATE; }
             set { __EDITDATE = value; }
+        }
+        #endregion
+
+        #region PENDING DEFAULTS
+
+        /// <summary>
+        /// Makes the default GUID string. When two threads read a fresh instance at once, the
+        /// first string stored wins and both threads return it.
+        /// </summary>
+        private void MakeKayitDamga()
+        {
+            Interlocked.CompareExchange(ref __KAYITDAMGA, Guid.NewGuid().ToString(), null);
+            __KAYITDAMGAPENDING = false;
+        }
+
+        /// <summary>
+        /// Serializers that work on the fields bypass the getters, so both defaults are written
+        /// into their fields before the object goes to a stream.
+        /// </summary>
+        [OnSerializing]
+        private void SettleDefaults(StreamingContext context)
+        {
+            if (__KAYITDAMGAPENDING)
+            {
+                MakeKayitDamga();
+            }
+            if (__FIRSTDATEPENDING)
+            {
+                __FIRSTDATE = __FIRSTDATE.Value.ToLocalTime();
+                __FIRSTDATEPENDING = false;
+            }
         }
         #endregion
     }
